When a firmware update fails, the page shows a message and takes the wizard back two pages. Today that sequence is written out in full for every failure status, and two statuses carry identical text and behaviour in separate copies. Changing how failures are presented, or how far the wizard goes back, means making the same change in every branch, and a missed one leaves a user on the wrong page. Please have the failure handling stated once. Each status must keep its present message, caption, icon and navigation, and an unrecognised status must still go back silently.

The switch over the firmware status has eight branches that end in failure. Seven of them show a message box with an OK button and then call doBackEvent twice; the eighth, default, makes the same two calls with no message. That comes to sixteen navigation calls for what is really one rule, and the rule itself is only written down as a comment inside the first failing branch, DW_FWUP_STATUS_FIRMWARE_SEND_NG. Someone reading the DW_FWUP_STATUS_DEVICE_GET_NOPRINTER branch has no hint that the pair of calls is deliberate.

The differences between the seven messages are small but real. The message key varies, and the caption and icon come in two combinations: five branches use the DecodeSegment025 caption with MessageBoxIcon.Hand, while the two device lookup branches use DecodeSegment030 with MessageBoxIcon.Exclamation. In the present layout those three facts are buried in long lines that are otherwise the same, so a wrong icon or caption in one of them is easy to overlook.

I put the shared sequence into ReportFailureAndGoBack, which takes a message key, a caption key and an icon, and I put the navigation alone into GoBackTwoPages. Two methods are needed because default must not show anything. A single method with an optional or null message would cover both cases, but it would hide the silent branch behind a special argument value. With two names, default plainly says that it only goes back.

I also consider setting local variables in the switch and showing the box once after it. That would need an extra flag for default and for the success branch, which calls doNextEvent instead, so the flow would get harder to follow. A lookup table from status to message has a similar drawback: the success and default branches would still need their own handling, and seven entries do not justify it. Keeping the switch means each status still reads as one case with its own arguments.

DW_FWUP_STATUS_TRANSFER and DW_FWUP_STATUS_SYSTEM use the same message key, caption and icon, and the existing comment says the message text is the same. I stack the two labels over one call and keep that remark in a reworded comment. If system errors ever need their own wording, splitting the labels again is trivial.

Take DW_FWUP_STATUS_SYSTEM as an input. Under the present lines it shows the DecodeSegment028 message with the DecodeSegment025 caption and the Hand icon, then calls doBackEvent two times. Under the new lines it reaches the stacked case, passes those same two keys and the same icon, and the helper shows the box and goes back twice. For DW_FWUP_STATUS_DEVICE_GET_PLURAL, the box still uses DecodeSegment029, DecodeSegment030 and Exclamation, followed by two back steps. A status that matches no case still shows no box and still goes back twice.

Order matters here, because the box blocks until the user dismisses it and only then should the wizard move. The helper keeps that order, and if showing the box throws, the navigation is skipped just as it is now, with the exception passing up to the caller. One small shift is that both keys are now obtained before either localized text is looked up, whereas today the message text is fetched before the caption key is read. Those calls are probably plain lookups with no effect on each other, so I accept that in exchange for keeping the lookups in one place. The success branch stays separate, since it moves forward and shares none of this navigation.

A test should walk through every failure status and pin down the message key, caption key, icon and exactly two back steps, with the box coming first. It should give DW_FWUP_STATUS_TRANSFER and DW_FWUP_STATUS_SYSTEM separately, so that the stacked labels are both covered, and include an unlisted status to confirm that no box appears. The message box and the wizard calls are static, so this probably needs either a seam around them or a manual pass through the wizard.

@@ -319,66 +319,64 @@
 					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_NG:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment024()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment025()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					// Every failure calls doBackEvent twice, which takes the wizard back two
-					// pages.
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment024(), (string)StringTable.DecodeSegment025(), MessageBoxIcon.Hand);
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment026()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment025()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment026(), (string)StringTable.DecodeSegment025(), MessageBoxIcon.Hand);
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NATIVE_FILEIO:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment027()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment025()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment027(), (string)StringTable.DecodeSegment025(), MessageBoxIcon.Hand);
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_TRANSFER:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment028()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment025()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SYSTEM:
-					// A system error shows the same message text as a transfer error.
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment028()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment025()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					// Transfer errors and system errors share one message text.
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment028(), (string)StringTable.DecodeSegment025(), MessageBoxIcon.Hand);
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment029()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment030()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment029(), (string)StringTable.DecodeSegment030(), MessageBoxIcon.Exclamation);
 					break;
 				case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER:
-					MessageBox.Show(PropLocalize.propMessage.getString((string)StringTable.DecodeSegment031()), PropLocalize.propLiteral.getString((string)StringTable.DecodeSegment030()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+					this.ReportFailureAndGoBack((string)StringTable.DecodeSegment031(), (string)StringTable.DecodeSegment030(), MessageBoxIcon.Exclamation);
 					break;
 				default:
 					// Example: SendROMToPrinter returns a code outside 0 to -4. The status stays
 					// at the port-OK value, the send check throws, and this branch goes back two
 					// pages without showing a message.
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-					break;
-				}
-			}
-			catch (EllerenException value)
-			{
-				EllerenException value2 = value;
-				value2.NtOutwithMode();
-			}
-			catch (Exception ex2)
-			{
-				ex.SetParameter(ex2.Message);
-				ex.NtErrOutWithDialog();
-			}
-			finally
-			{
-				ex.NtLogOut(1, (string)StringTable.DecodeSegment015());
-			}
+					this.GoBackTwoPages();
+					break;
+				}
+			}
+			catch (EllerenException value)
+			{
+				EllerenException value2 = value;
+				value2.NtOutwithMode();
+			}
+			catch (Exception ex2)
+			{
+				ex.SetParameter(ex2.Message);
+				ex.NtErrOutWithDialog();
+			}
+			finally
+			{
+				ex.NtLogOut(1, (string)StringTable.DecodeSegment015());
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized failure message and, once the user has dismissed it, takes the
+		/// wizard back.
+		/// </summary>
+		private void ReportFailureAndGoBack(string messageKey, string captionKey, MessageBoxIcon icon)
+		{
+			MessageBox.Show(PropLocalize.propMessage.getString(messageKey), PropLocalize.propLiteral.getString(captionKey), MessageBoxButtons.OK, icon);
+			this.GoBackTwoPages();
+		}
+
+		private void GoBackTwoPages()
+		{
+			// Every failure calls doBackEvent twice, which takes the wizard back two pages.
+			SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+			SolmeBex.InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
 		}
 
 		private void TransferWorker_DoWork(object sender, DoWorkEventArgs e)
